When a password change is refused, the change-password dialog just stays open without a word, so the user cannot tell whether the click was registered or the password is now different. A refused change should produce an error message that says which user's password was not changed, or that the dialog has no user name to work with.

After any failure, including a missing or mismatched entry, the keyboard focus should land in the password box that needs attention, with its content selected for retyping. The existing messages for missing and mismatched entries, and the behaviour on success, must stay as they are.

The click handler runs Validate, then passes the text to ChangeUserPassword and keeps the answer in isChanged. On true it shows the success message, sets DialogResult and closes. On false it does nothing at all, and the comment above the condition even says that no message is shown here. From the user's chair that outcome looks the same as a click that never arrived.

The two checks in Validate are better off, because each shows an error before returning false. They stop there, though. After the message is dismissed, nothing guides the user back to the box at fault. The missing-entry message covers both boxes with one text, since the condition joins them with an or, so the user has to look for the empty one.

I want all three failures to end the same way: a message, an open dialog, and the focus where the next keystroke belongs. For a missing entry that is the new-password box if it is empty, otherwise the confirm box. For a mismatch it is the confirm box, because the confirmation is the repeat of the first entry and the natural one to type again. For a refused change it is the new-password box, since a different password is the likely next attempt. A small shared helper that focuses and selects keeps these three consistent.

Take "Secret12" in both boxes for the user "operator1", with the manager answering false. Today the handler reaches the condition, skips the block and returns, and the screen does not change. With the new branch the user reads that the password of user "operator1" could not be changed, with advice to check it against the rules in the dialog, and the new password is selected. With "Secret12" against "secret12" the same mismatch message appears as before, but the confirm box is then focused with its text selected, so typing replaces it.

The boolean gives no reason for the refusal, so the message must not pretend to know one. It states the fact and offers the password rules as something to check, not as the cause. The one thing the dialog does know is whether it holds a user name. If that is empty, advice about password rules would mislead, so the message says instead that the dialog was opened without a user name. I do not block the call in that case, because how the manager treats an empty name is its own business, and a call that succeeds today should keep succeeding.

I considered putting the message inside ChangeUserPassword, but that method is public and hands back a plain result. Anyone calling it directly would suddenly get a message box. The click handler is where the success message already lives, so the failure belongs beside it. I also considered catching exceptions around the call, and decided against it: I do not know which ones the manager can raise, and a blanket catch could hide a real fault. An exception therefore travels up as it does now.

Two points still have to be checked. The manager may already show a message of its own on some refusals, in which case the user would see two. The new texts are also written in English in the code, whereas the existing ones come from GeneralResources; moving them there is sensible once matching entries exist. The caller that opens this dialog from the new-user form passes the current user's name and needs no adjustment, since the constructor and the true DialogResult on success are untouched. The header comment and the comment on the false result do need to follow the new behaviour.

A test should pin down that a false answer gives exactly one error from this dialog and leaves it open with DialogResult unset, and that the wording differs between a known and an empty user name. It should also cover focus: both boxes empty leads to the new-password box, only the confirm box empty leads to the confirm box, and a mismatch leads to the confirm box with its content selected.

@@ -1,7 +1,9 @@
 /*
  * Changes the password of the user name given at construction. Validate requires both password
  * boxes to be filled and equal, and only then is the new password passed to StudioUserManager. The
- * dialog closes with DialogResult true only when that call reports success. While the user types,
+ * dialog closes with DialogResult true only when that call reports success. When a check or the
+ * call fails, an error message is shown, the dialog stays open and the focus moves to the password
+ * box that needs attention. While the user types,
  * four policy labels turn green or red for length, uppercase, lowercase and digits; Validate
  * checks only presence and equality and does not read these colors.
  */
@@ -40,6 +42,10 @@
                 string.IsNullOrEmpty(textBoxConfirmPassword.Password))
             {
                 BELTARIAMessageBox.ShowError(GeneralResources.Config_Error_PwdMissing);
+                // The message covers both boxes, so the focus shows which one is empty.
+                FocusForRetry(string.IsNullOrEmpty(textBoxNewPassword.Password)
+                    ? textBoxNewPassword
+                    : textBoxConfirmPassword);
                 return false;
             }
 
@@ -48,6 +54,7 @@
             if (textBoxNewPassword.Password != textBoxConfirmPassword.Password)
             {
                 BELTARIAMessageBox.ShowError(GeneralResources.Config_Error_PwdNotMatch);
+                FocusForRetry(textBoxConfirmPassword);
                 return false;
             }
             return true;
@@ -61,15 +68,43 @@
                 // The confirm box is used, which after Validate holds the same text as the
                 // new-password box.
                 isChanged = ChangeUserPassword(textBoxConfirmPassword.Password);
-                // On false the dialog stays open and no message is shown here.
+                // On false the dialog stays open, so that the user can correct the entry and retry.
                 if (isChanged)
                 {
                     BELTARIAMessageBox.ShowInfo(this, GeneralResources.ResetPwd_Info_Successfully);
                     this.DialogResult = true;
                     this.Close();
                 }
+                else
+                {
+                    ShowChangeFailed();
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Reports a refused change. StudioUserManager returns no reason, so the message names the
+        /// user and suggests a check, but does not claim a cause.
+        /// </summary>
+        private void ShowChangeFailed()
+        {
+            string message = string.IsNullOrEmpty(userName)
+                ? "The password could not be changed. This dialog was opened without a user name."
+                : string.Format(
+                    "The password of user \"{0}\" could not be changed. Check the new password against the rules in this dialog and try again.",
+                    userName);
+            BELTARIAMessageBox.ShowError(message);
+            FocusForRetry(textBoxNewPassword);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its content, so that typing replaces the old entry.
+        /// </summary>
+        private static void FocusForRetry(PasswordBox passwordBox)
+        {
+            passwordBox.Focus();
+            passwordBox.SelectAll();
         }
 
         /// <summary>
